Every level load empties the buff pool, so the first use of each buff in a new level has to clone its template in the middle of play. Level setup code should be able to ask, per buff id, for a given number of idle instances to be ready in advance. Asking again should only make up the shortfall, and an unknown id should add nothing. For this to pay off, a request for a buff should prefer a pooled instance that already has that id over an earlier one that merely shares its class. Otherwise, creating and releasing buffs should work as before.

The pool only ever gains entries through ReleaseInstance. Awake subscribes OnLevelUnload to LevelStartLoadingEvent, and the comment there says that every level load empties the pool. Put together, each level begins with nothing to reuse, and CreateInstance falls through to template.DeepClone() the first time each kind of buff is wanted. That is probably in the middle of a fight: the attack state code asks for instances with CreateInstance and hands them back with ReleaseInstance. The pool therefore helps only once a level has already paid for its first clones.

What I want is a way to pay that cost during level setup. A public PrewarmInstances(id, count) fits the manager, because it already owns both the templates and the list. Code outside could imitate it by calling CreateInstance several times and then releasing everything, but it would have to hold all the instances before releasing any, or it would keep getting the same one back. It would also have no means of knowing how many idle ones are already there. That bookkeeping belongs next to the list.

I treat count as a target for idle instances, not as a number to add. If the pool already holds two entries with id 18 and a caller asks for 5, missing starts at 5, drops to 3 during the scan, and three clones are added. Asking for 5 again straight away brings missing to 0 and adds nothing. This makes the call safe to repeat from several setup paths that do not know about each other. Instances currently in use are not in the list, so they do not count; the promise is about what is ready to hand out.

Filling the pool is not enough by itself, because of how the present search picks an entry. It walks the list and stops at the first one whose runtime type equals the template's type, whatever its id. If that entry has a different id, template.DeepClone(buff) copies the template over it. With several prepared ids that share one class, a request can easily land on an instance prepared for a different id, spend time on the copy, and use up the other id's preparation as well.

Take a pool holding two instances of the same class, first id 18 and then id 40, and a call to CreateInstance(40). Under the present loop, index 0 matches on type, its Id is 18, so it is overwritten from the template for 40 and removed. The pool is left with the id 40 entry, and a following CreateInstance(18) has to copy over that one too: two copies for two requests that both had a ready instance waiting. With the new search, index 0 is only remembered as a fallback, index 1 matches the id and ends the loop, and that instance is returned untouched. CreateInstance(18) then finds its own entry, also without a copy.

I keep the fallback exactly as it is in spirit: when no entry has the requested id, the first entry of the right class is still taken, copied over and removed, and when there is no entry of that class the template is cloned. Reserving prepared instances strictly for their own id would avoid losing them to other ids, but it would turn some of today's reuse into fresh clones, which is the wrong trade for a pool. The copy also still happens before RemoveAt, so the order of those two steps does not move.

I considered finding the exact match with a predicate on the list, which would be shorter. The predicate would capture the id and the type, so it would probably allocate on every request, which works against the point of a pool. A single pass with an index does both jobs. The cost is that the search may now run to the end of the list when only a fallback exists, where it used to stop at the first entry of the class. For the list sizes a level probably produces, I accept that.

The edge cases are mild. For an id without a template, GetTemplate yields null and the new method returns before touching the list, just as CreateInstance returns null. A count of zero or less leaves missing at or below zero, so the loop does not run. Timing matters more: anything prepared before LevelStartLoadingEvent fires is thrown away by it, so the method comment tells callers to wait until the new level has started loading. Templates must be loaded by then too, as for CreateInstance.

One visible consequence needs care. A pooled instance with a matching id is returned as it is, which is already the rule today, but the preference makes that path more frequent when several ids share a class. If some buff class leaves run-time state behind on release, it would show up more often; I should check that the release side cleans up. The comments describing the pool's contents and its choice of entry also have to follow, since it no longer holds released instances only.

Tests should pin down the two-entry case above, checking both which object comes back and which one stays in the pool. They should also check that a lone entry of another id is still reused, that repeating a prewarm adds nothing, that an unknown id leaves the pool unchanged, and that a level load discards prepared instances along with released ones.

@@ -5,7 +5,7 @@
  * GameInitializer async task whose id stays in AsyncTaskId until the parse ends. LoadTemplate
  * loads synchronously, or waits on that pending task instead of parsing a second time.
  * GetTemplate, IsNegativeBuff and CreateInstance all read _buffTemplateDict, so one loader must
- * have run first, and released instances sit in _cachedBuffList until the next level starts
+ * have run first, and released or prewarmed instances sit in _cachedBuffList until the next level starts
  * loading.
  */
 using UnityEngine;
@@ -19,8 +19,9 @@
 public class BuffManager : Singleton<BuffManager>
 {
     /// <summary>
-    /// Pool of released instances; CreateInstance takes the first entry whose runtime type equals
-    /// the requested template's type.
+    /// Pool of released and prewarmed instances; CreateInstance takes an entry with the requested
+    /// id when there is one, otherwise the first entry whose runtime type equals the requested
+    /// template's type.
     /// </summary>
     private List<Buff> _cachedBuffList = new List<Buff>();
 
@@ -42,7 +43,7 @@
     {
         base.Awake();
         // Every level load empties the pool, so pooled instances never outlive the level they were
-        // released in.
+        // released or prewarmed in.
         Singleton<LevelManager>.Instance.LevelStartLoadingEvent += new Callback<string>(OnLevelUnload);
     }
 
@@ -226,25 +227,35 @@
 
         Type buffType = template.GetType();
         int cachedCount = _cachedBuffList.Count;
+        // The first entry of the right type is only a fallback; an entry that already has the
+        // requested id needs no copying, so it wins and ends the search.
+        int reuseIndex = -1;
         for (int i = 0; i < cachedCount; ++i)
         {
             var buff = _cachedBuffList[i];
-            if (buff.GetType() == buffType)
-            {
-                if (buff.Id != id)
+            if (buff.GetType() == buffType && (reuseIndex < 0 || buff.Id == id))
+            {
+                reuseIndex = i;
+                if (buff.Id == id)
                 {
-                    template.DeepClone(buff);
+                    break;
                 }
-
-                // The method returns right after RemoveAt, so the count taken before the loop is
-                // never used on the shortened list.
-                _cachedBuffList.RemoveAt(i);
-
-                return buff;
             }
         }
 
-        return template.DeepClone();
+        if (reuseIndex < 0)
+        {
+            return template.DeepClone();
+        }
+
+        var reused = _cachedBuffList[reuseIndex];
+        if (reused.Id != id)
+        {
+            template.DeepClone(reused);
+        }
+        _cachedBuffList.RemoveAt(reuseIndex);
+
+        return reused;
     }
 
     /// <summary>
@@ -254,6 +265,36 @@
     public void ReleaseInstance(Buff buff)
     {
         _cachedBuffList.Add(buff);
+    }
+
+    /// <summary>
+    /// Tops the pool up to count idle instances of the given id, so later CreateInstance calls
+    /// find them ready; an unknown id adds nothing. Call it once the new level has started
+    /// loading, because that event empties the pool.
+    /// </summary>
+    public void PrewarmInstances(int id, int count)
+    {
+        Buff template = GetTemplate(id);
+        if (template == null)
+        {
+            return;
+        }
+
+        // Idle instances of this id count towards the target, so a repeated call adds only the
+        // shortfall.
+        int missing = count;
+        foreach (Buff cached in _cachedBuffList)
+        {
+            if (cached.Id == id)
+            {
+                --missing;
+            }
+        }
+
+        for (int i = 0; i < missing; ++i)
+        {
+            _cachedBuffList.Add(template.DeepClone());
+        }
     }
 
     /// <summary>
